Code that holds a ResourcesPropertyContentsJsonWrapper cannot get at the resource properties inside it: reading Values throws NotSupportedException, and the wrapped text is only available raw. Let callers obtain an ordinary ResourcesPropertyContents from the wrapped JSON, so they can inspect or adjust the contents. The wrapper itself must keep its exact text, and Values on it must keep throwing.

The wrapper stores the JSON it is given in _jsonString and, according to the field's own comment, never parses it. That suits passing text straight through, but it leaves a gap for anyone who needs the contents. The Values property hides the base one, and its getter throws NotSupportedException whatever the text is. Going through a ResourcesPropertyContents reference avoids the exception, as the comment there says, but nothing in this class fills that base property from the text, so it probably holds nothing useful. A caller has to know which type to deserialize and do it alone.

I want one method on the wrapper that turns the text into a plain ResourcesPropertyContents. The obvious alternative is to make Values itself parse lazily. I reject that because the getter throws deliberately, and a list handed out from there would invite changes that never reach the stored text. It would also leave the setter's meaning unclear. A separate object makes the boundary plain: what comes back is a detached copy. I also prefer a method to a property, since a serializer that reflects over the wrapper would pick up a new public property.

The target of the deserialization has to be the base type. Asking Json.NET for the wrapper type would run into the hiding Values property, whose accessors throw. The class already imports Newtonsoft.Json, so JsonConvert is at hand and no new dependency is needed. Both cmdlets for adding resource properties name this wrapper in their parameter transformation attribute; they refer only to the type, so an extra method leaves them alone.

A few inputs settle the edge cases. For a wrapper around a null string, Values throws NotSupportedException today and will go on doing so, while the new method returns null; without the guard, JsonConvert would raise ArgumentNullException. The text "null" also gives null, because Json.NET maps that literal to a null reference. The unfinished text "{" makes the new method throw a JsonException, which I let through, since swallowing it would make broken input look like absent input. The base type's own constructor or setters may reject incomplete data too; that still has to be checked, and I would not mask it either.

The field comment must change, because "never parsed" stops being true; what still holds is that the text is never altered. The comment above the getter should point to the new method, as that is where someone lands after hitting the exception. Tests should pin down that a populated document yields an object whose Values match it, that two calls return distinct objects, and that changing one leaves ToJson on the wrapper returning the original string. They should also cover null, the "null" literal and malformed text, and confirm that Values on the wrapper still throws.

@@ -16,8 +16,8 @@
     public class ResourcesPropertyContentsJsonWrapper : ResourcesPropertyContents, IJsonWrapper, IEquatable<ResourcesPropertyContents>
     {
         /// <summary>
-        /// Held unchanged and never parsed, so ToJson, equality and hashing all work on this exact
-        /// text.
+        /// Held unchanged, so ToJson, equality and hashing all work on this exact text. Only
+        /// ToResourcesPropertyContents parses it, on demand, and it never writes anything back.
         /// </summary>
         private readonly string _jsonString;
 
@@ -33,12 +33,35 @@
         }
 
         /// <summary>
-        /// Gets or sets Values
+        /// Reads the wrapped JSON string into a plain ResourcesPropertyContents, whose Values can
+        /// be inspected and changed. The result is detached: changes to it do not reach this
+        /// wrapper.
+        /// </summary>
+        /// <returns>A new object on each call, or null when the wrapped string is null or holds
+        /// no JSON object</returns>
+        /// <exception cref="JsonException">The wrapped string is not valid JSON or does not fit
+        /// ResourcesPropertyContents</exception>
+        public ResourcesPropertyContents ToResourcesPropertyContents()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // The base type is the target on purpose, because the Values accessors of the wrapper
+            // throw.
+            return JsonConvert.DeserializeObject<ResourcesPropertyContents>(_jsonString);
+        }
+
+        /// <summary>
+        /// Not supported on the wrapper, both accessors throw. Use ToResourcesPropertyContents to
+        /// read the wrapped values.
         /// </summary>
         public new List<ResourcePropertyContents> Values 
         { 
             // The property hides the base one with new, so access through a
             // ResourcesPropertyContents reference reaches the base property and does not throw.
+            // That base property is not filled from the wrapped text.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
